Calling AddPeerCommunication more than once on the same service collection makes the container build every route registrar again for each call, so startup repeats work that gains nothing. Repeat calls should leave one host and one leader registrar, in today's order. An application's own IRouteRegistrar added between two calls then stays last and wins a single resolution. A first call on a fresh collection must behave as before.

AddPeerCommunication adds HostRouteRegistrar and LeaderRouteRegistrar with plain AddSingleton, which appends a descriptor without checking whether the same pair is already there. For most services a repeated descriptor is cheap, because resolving a single service only builds the last one. IRouteRegistrar is different: it is meant to be injected as IEnumerable<IRouteRegistrar>, and the container builds one instance for every descriptor in that sequence. There is no per-message path in a registration method, so the work worth saving here is at startup, and this is the registration where repetition really costs something.

With one call on an empty collection, the sequence holds two registrars, host then leader. With two calls, say from the application and from a module it uses, it holds four: host, leader, host, leader, each a separate object. Whatever consumes the sequence, probably the route mapper, then also goes through every route twice. Under the new lines the first call still gives host then leader, and the second finds both implementation types present and adds nothing, so the sequence stays at two.

TryAddEnumerable fits because it compares service type and implementation type together. TryAddSingleton would be wrong: it looks at the service type alone, so the leader registrar would be dropped as soon as the host one existed. Returning early from the whole method when some marker service is found would save a few more descriptors, but it would also skip everything for an application that had registered its own version of that marker first. I prefer to leave the other registrations as they are and touch only the one that multiplies. Since both descriptors now go through one call, I keep them side by side, which also puts the explanation of their order next to both of them.

Order matters, because resolving a single IRouteRegistrar returns the last descriptor. Nothing else in this method registers that interface, so moving the leader registration up beside the host one keeps it last on a fresh collection. Two cases do change. If an application adds its own registrar between two calls, that one now remains last, where today the second call puts the leader registrar after it. And if an application has already registered LeaderRouteRegistrar itself before the first call, only the host one is added, after it, so a single resolution gives the host registrar. Both seem acceptable for the sequence, but the comment should not promise more than the fresh case.

A test should count the IRouteRegistrar descriptors after one call and after two, expecting two both times, with HostRouteRegistrar first and LeaderRouteRegistrar second. A further case should add a custom registrar between the calls and check that it survives as the third and last entry. The descriptors can be inspected directly, so no settings object or provider is needed. TryAddEnumerable lives in the Extensions namespace of the dependency injection library already in use, so one more import is enough.

@@ -21,6 +21,7 @@
 using Dorroza.Communication.Peer.Sockets.Messaging;
 using Dorroza.Communication.Peer.Status;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Dorroza.Communication.Peer;
 
@@ -64,10 +65,18 @@
         services.AddSingleton<IMessageRouterProcessor, MessageRouterProcessor>();
         services.AddSingleton<IRouteMap, RouteMap>();
         services.AddSingleton<IRouteMapper, RouteMapper>();
-        // IRouteRegistrar is registered twice. Injecting IEnumerable<IRouteRegistrar> yields both
-        // registrars, while resolving a single IRouteRegistrar returns only the last one,
-        // LeaderRouteRegistrar.
-        services.AddSingleton<IRouteRegistrar, HostRouteRegistrar>();
+        // IRouteRegistrar has two implementations. Injecting IEnumerable<IRouteRegistrar> yields
+        // both registrars, while resolving a single IRouteRegistrar returns only the last one,
+        // which on a fresh collection is LeaderRouteRegistrar, so the order here matters.
+        //
+        // The container builds one instance per descriptor when the sequence is injected. Each
+        // implementation is therefore added only if it is not there yet, so that calling this
+        // method again does not make startup build the same registrars a second time.
+        services.TryAddEnumerable(new ServiceDescriptor[]
+        {
+            ServiceDescriptor.Singleton<IRouteRegistrar, HostRouteRegistrar>(),
+            ServiceDescriptor.Singleton<IRouteRegistrar, LeaderRouteRegistrar>()
+        });
 
         services.AddSingleton<IAuthenticationService, AuthenticationService>();
 
@@ -79,7 +88,6 @@
         services.AddSingleton<ILeaderElector, LeaderElector>();
         services.AddSingleton<ILeaderEvaluator, LeaderEvaluator>();
         services.AddSingleton(i=>i.GetRequiredService<PeerCommunicationSettings>().Leadership);
-        services.AddSingleton<IRouteRegistrar, LeaderRouteRegistrar>();
 
         services.AddSingleton<IPeerEvaluator, PeerEvaluator>();
         services.AddSingleton<IPeerNotifier, PeerNotifier>();
